The four download calls for assets, documents and their thumbnails each carry their own copy of the same request and the same decision about a finished, still-processing or unexpected outcome. The document thumbnail path is also written out separately in the download and in the generation query, although both must address the same resource. Any change to download handling has to be repeated four times, and a missed copy would go unnoticed. We want that handling and each server path to exist in one place. Callers must see no difference: same methods, URIs, results, exceptions and progress reporting.

The download methods differ in very little. Each one runs a lambda through RunPersonalUserFunctionAsync, builds a URI from the user's server information and auth token, calls HookClientDownloadAsync with the same named arguments, detaches the response inside a using block and switches on what EnsureSuccessDownloadResponseCode returns. Ok yields an HttpClinetResponseInformation, Processing throws DownloadWaitingForReadiedException, and anything else throws UnexpectedException. The only real variation is the path, the id, and whether there is a thumbnail index and size.

None of that is wrong today, but it is fragile. If the server gains another outcome, or the Processing case needs different treatment, the same switch has to be corrected in four places. Missing one would leave, say, document thumbnails behaving differently from documents, and the compiler would say nothing. The file's opening comment already describes the ending as shared, so making it literally shared matches how the code is meant to be read.

The second duplication is the document thumbnail path. DownloadDocumentThumbnailAsync and GetDocumentThumbnailGenerationAsync both spell out "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", and the summary of the download promises that both address the same resource. That promise rests on two literals being kept equal by hand. If one moved without the other, the generation number would describe something other than the image being downloaded. A single constant turns the promise into something the code enforces.

I put all four path formats in constants at the top of the class, with one comment saying what the placeholders mean. Only the document thumbnail format has two users, but keeping the four together makes the numbering easy to compare: {0} is always the token, {1} always the id, and {2} and {3} exist only for thumbnails. The explanation that now sits on DownloadAssetAsync alone really applies to all of them, so it moves there.

The shared work goes into a private method, DownloadToStorageFileAsync, placed right after DownloadAssetAsync. The body DownloadAssetAsync has now becomes the body of that method, with only the URI construction altered. That keeps the existing handling in place instead of writing it afresh, and the four public methods shrink to a single awaited call each.

I considered sharing only the ending and leaving each method its own lambda. That would mean passing the detached response to a helper, which ties the helper's signature to a holder type these methods never need to name. It would also leave four copies of the HookClientDownloadAsync call, including ensureIsPrivate: true, which is precisely an argument that should not drift between downloads. Moving the whole flow avoids both problems.

Another option is for the helper to take an array of format arguments and forward it to GetSignedInServerApiUri. I avoid that because it depends on how that method declares its parameters. The present calls pass either the token and an id, or the token, an id, an index and a size string, as separate arguments. The helper keeps exactly those two call shapes and picks between them, so it needs no new assumption about forwarding an array.

The choice hangs on an optional nullable index. A full asset or document download leaves it out, so thumbnailIndex is null and the two-argument shape is used. A thumbnail download passes its uint, and zero is a perfectly good index: HasValue is true for 0, so the first thumbnail is not mistaken for a full download. The size has a default value too, but it is read only on the branch where an index exists, so the default never reaches a URI.

ThumbnailSizeToUriString stays inside the lambda. Today the size is converted only once a user token has been supplied, and if it rejects a value, that happens at that moment. Converting it in the public methods would read a little shorter but would shift that failure ahead of the token step. Keeping it where it is costs nothing and preserves the order.

The id is a Guid for assets and a long for documents, so the helper takes it as object. The URI builder probably boxes its format arguments anyway, since it accepts strings, Guids, longs and uints side by side; if so, the formatted text is identical. A generic parameter would also work but would add a type argument that serves no purpose here.

Take document 42 with a token T. Today the literal in DownloadDocumentAsync is filled with T and 42, giving /api/documents/42?auth_token=T. Afterwards DocumentDownloadUriFormat is the same text, thumbnailIndex is null, and the second branch passes T and 42 again, so the path and query match. If the download code comes back as Processing, the caller gets DownloadWaitingForReadiedException in both cases.

For thumbnail 0 of the same document, the present format receives T, 42, 0 and the size string, producing /api/documents/42/thumbnail/0/ followed by that string and ?auth_token=T. The new first branch passes the same four values in the same order. GetDocumentThumbnailGenerationAsync fills the very same constant with the same values for its HEAD request, and its capability check and its handling of failures are not part of this work.

The public methods remain async and keep their names and parameters. RemoteClientService is registered in the application's container as IRemoteClientService, so those signatures have to hold, and they do. A thrown exception still ends up in the returned task; it merely passes through one more awaited method on the way. Cancellation tokens and the progress object travel through unchanged. The class is partial, so I still have to check that its other parts do not already use the new private names.

A test should pin the exact URI each of the four calls requests, with index 0 among the thumbnail cases, and check that the generation query asks for the same URI as the document thumbnail download. It should also run Ok, Processing and an unexpected code through at least one full download and one thumbnail, expecting the file response and the two exceptions respectively. With the handling in one place, those cases cover every download rather than a single copy of it.

@@ -2,10 +2,10 @@
  * Downloads an asset, a document, or a numbered thumbnail of either into a caller-supplied storage
  * file, and asks the server for a document thumbnail's generation number. Each call hands a lambda
  * to RunPersonalUserFunctionAsync, which supplies the signed-in user's token and a cancellation
- * token. The lambda builds the request URI and runs the HTTP call. The four download methods then
- * share the same ending: the download code decides between returning the file response and
- * throwing. The generation query sends a HEAD request instead of downloading, and returns 0 when
- * no generation is available.
+ * token. The lambda builds the request URI and runs the HTTP call. The four download methods all go
+ * through DownloadToStorageFileAsync, where the download code decides between returning the file
+ * response and throwing. The generation query sends a HEAD request instead of downloading, and
+ * returns 0 when no generation is available.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -25,17 +25,41 @@
 {
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
+        // In every format, {0} is the user's auth token and {1} is the id of the asset or document,
+        // so the id goes into the path and the token into the query string. The thumbnail formats
+        // also take {2}, the thumbnail index, and {3}, the URI form of the thumbnail size.
+        private const string AssetDownloadUriFormat = "/api/assets/{1}?auth_token={0}";
+        private const string AssetThumbnailUriFormat = "/api/assets/{1}/thumbnail/{2}/{3}?auth_token={0}";
+        private const string DocumentDownloadUriFormat = "/api/documents/{1}?auth_token={0}";
+        // Used both for downloading a document thumbnail and for querying its generation.
+        private const string DocumentThumbnailUriFormat = "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}";
+
         /// <summary>
-        /// Format argument {0} is the user's auth token and {1} is the asset id, so the id goes
-        /// into the path and the token into the query string.
+        /// Downloads the asset itself; DownloadAssetThumbnailAsync fetches a thumbnail of it.
         /// </summary>
         public async Task<IResponseInformation> DownloadAssetAsync(
             Guid assetId, IStorageFile storageFile, ISignedInUserCore user, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
+            return await DownloadToStorageFileAsync(AssetDownloadUriFormat, assetId, storageFile, user, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Runs one download and turns its download code into a result or an exception. A thumbnail
+        /// index is given only together with one of the thumbnail formats; without it, the content
+        /// itself is downloaded and the thumbnail size is ignored.
+        /// </summary>
+        private async Task<IResponseInformation> DownloadToStorageFileAsync(
+            string uriFormat, object contentId, IStorageFile storageFile, ISignedInUserCore user, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress,
+            uint? thumbnailIndex = null, ThumbnailSize thumbnailSize = default(ThumbnailSize))
+        {
             var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
-                    "/api/assets/{1}?auth_token={0}", userToken.AuthToken, assetId);
+                // Index 0 is a valid thumbnail, so only a missing index means the full content.
+                var uri = thumbnailIndex.HasValue
+                    ? ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
+                        uriFormat, userToken.AuthToken, contentId, thumbnailIndex.Value, ThumbnailSizeToUriString(thumbnailSize))
+                    : ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
+                        uriFormat, userToken.AuthToken, contentId);
                 // ensureIsPrivate is true for all four downloads, and progress is passed straight
                 // through so the caller receives transfer amounts during the download.
                 return await _httpClient.HookClientDownloadAsync(uri: uri, getStorage: storageFile, ensureIsPrivate: true, cancelToken: cancelToken, progress: progress);
@@ -67,26 +91,9 @@
         public async Task<IResponseInformation> DownloadAssetThumbnailAsync(
             Guid assetId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, ISignedInUserCore user, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
-            var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-            {
-                // For asset 7, index 0, the path becomes /api/assets/7/thumbnail/0/ followed by
-                // whatever ThumbnailSizeToUriString returns for the size.
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
-                    "/api/assets/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, assetId, index, ThumbnailSizeToUriString(thumbnailSize));
-                return await _httpClient.HookClientDownloadAsync(uri: uri, getStorage: storageFile, ensureIsPrivate: true, cancelToken: cancelToken, progress: progress);
-            }, user, cancellationToken);
-            using (var stream = response.Detach())
-            {
-                switch (EnsureSuccessDownloadResponseCode(stream.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        return new HttpClinetResponseInformation(stream.Detach());
-                    case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            // For asset 7, index 0, the path becomes /api/assets/7/thumbnail/0/ followed by
+            // whatever ThumbnailSizeToUriString returns for the size.
+            return await DownloadToStorageFileAsync(AssetThumbnailUriFormat, assetId, storageFile, user, cancellationToken, progress, index, thumbnailSize);
         }
 
         /// <summary>
@@ -96,51 +103,17 @@
         public async Task<IResponseInformation> DownloadDocumentAsync(
             long documentId, IStorageFile storageFile, ISignedInUserCore user, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
-            var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-            {
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
-                    "/api/documents/{1}?auth_token={0}", userToken.AuthToken, documentId);
-                return await _httpClient.HookClientDownloadAsync(uri: uri, getStorage: storageFile, ensureIsPrivate: true, cancelToken: cancelToken, progress: progress);
-            }, user, cancellationToken);
-            using (var stream = response.Detach())
-            {
-                switch (EnsureSuccessDownloadResponseCode(stream.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        return new HttpClinetResponseInformation(stream.Detach());
-                    case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            return await DownloadToStorageFileAsync(DocumentDownloadUriFormat, documentId, storageFile, user, cancellationToken, progress);
         }
 
         /// <summary>
-        /// Uses the same thumbnail path as GetDocumentThumbnailGenerationAsync, so both address the
-        /// same resource for a given id, index and size.
+        /// Shares DocumentThumbnailUriFormat with GetDocumentThumbnailGenerationAsync, so both
+        /// address the same resource for a given id, index and size.
         /// </summary>
         public async Task<IResponseInformation> DownloadDocumentThumbnailAsync(
             long documentId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, ISignedInUserCore user, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
-            var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-            {
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
-                    "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
-                return await _httpClient.HookClientDownloadAsync(uri: uri, getStorage: storageFile, ensureIsPrivate: true, cancelToken: cancelToken, progress: progress);
-            }, user, cancellationToken);
-            using (var stream = response.Detach())
-            {
-                switch (EnsureSuccessDownloadResponseCode(stream.Ref))
-                {
-                    case DownloadResponseCode.Ok:
-                        return new HttpClinetResponseInformation(stream.Detach());
-                    case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
-                    default:
-                        throw new UnexpectedException();
-                }
-            }
+            return await DownloadToStorageFileAsync(DocumentThumbnailUriFormat, documentId, storageFile, user, cancellationToken, progress, index, thumbnailSize);
         }
 
         /// <summary>
@@ -163,7 +136,7 @@
                         throw new NotSupportedServerVersionApiException();
                     }
                     var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
-                        "/api/documents/{1}/thumbnail/{2}/{3}?auth_token={0}", userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
+                        DocumentThumbnailUriFormat, userToken.AuthToken, documentId, index, ThumbnailSizeToUriString(thumbnailSize));
                     // HEAD fetches only headers, so the generation is read without downloading the
                     // thumbnail itself.
                     return await _httpClient.HookHeadAsync(uri: uri, cancelToken: cancelToken);
